The example catalogue holds its cross-references together by hand. The boss and lend flags are set by list position, so reordering or inserting a fish quietly flags the wrong one. The name "Kraken" is typed separately for the fish, the Bosses list and the KrakenEye part. Part ids, boat ids and floor save names are all assumed to line up with positions or to stay distinct. Nothing checks any of this. I want flags set by fish name, the Bosses list to follow the flagged fish, and any broken link to stop the catalogue build with a message naming it.

Today `Catalogue` builds the fish list and then writes `fish[5].boss = true`, `fish[5].location = FishLocation.CentralSea` and `fish[6].lend = true`. The comment above the list admits that positions 5 and 6 must stay Kraken and GoldenCarp. If someone adds a fish before them, or swaps the last two, the code still compiles and still runs. It just makes the wrong fish a boss and lends the wrong fish. That is the core weakness: a link that lives only in a comment.

The same goes for the boss name. `data.GetComponent<Bosses>().bosses` is assigned a literal `{ "Kraken" }`, and the `KrakenEye` part gets `boss = "Kraken"`. Each spelling is independent of the fish that carries the flag, and the comments say all three must match.

Elsewhere in the file more such rules sit in comments with nothing enforcing them. `Part` hands out ids equal to the list count, and the comment says they must match the indexes of `parts.parts`. `Boats` says the boat ids run 0 to 6 in array order. The tier comment says the prob values add up to 100. There is also one rule no comment states. The floor save names are built by string concatenation, `"ship" + id + (f + 1) + "1"`, and the code assumes they are distinct. A boat with id 1 on floor 11 and a boat with id 11 on floor 1 would both produce "ship1111", and two layers would silently share one save.

So I want two things. First, the flags should be set by name, and the Bosses list should be derived from the fish that carry the boss flag. Second, there should be one check at the end of the catalogue that verifies the remaining hand-maintained links and fails loudly. Both serve the same goal: a slip in the catalogue should stop the build, not show up later as strange game behaviour.

For the lookup I add a small `FishNamed` helper that walks the fish and returns the first one whose `name` matches. If none matches, it throws. Its parameter is an `IEnumerable<FishValues>`, so it accepts both the `List` used while building and the `fishsAttrs` array the check reads later. The flag block then reads `FishNamed(fish, "Kraken")` and `FishNamed(fish, "GoldenCarp")`. A misspelled name stops the build instead of setting nothing.

I considered adding boss, lend and location parameters to `Fish` itself. That would spread optional arguments over every fish call for two fish, and `FishLocation` has no obvious default I can rely on. A name lookup keeps the list lines untouched and keeps the special cases together below it.

For the Bosses list I collect, in fish order, every fish whose `boss` is true, and assign that array. With today's fish this gives exactly `{ "Kraken" }`, the same as the literal, so whatever reads `Bosses` sees no difference. Once the list is derived it cannot drift from the flags, so the check does not need to compare the two.

The part's `boss = "Kraken"` stays a string, because the part is built in `Parts`, far from the fish. Instead the check runs every part with a non-empty `boss` through `FishNamed` and requires that fish to be flagged boss. A part naming a missing fish fails inside the lookup with "no fish named …". A part naming an ordinary fish fails with its own message. I update the comment by `KrakenEye` to say so.

The check itself, `CheckCatalogue`, takes the local `fishs` and `stars` and reads the rest from `data` through `GetComponent`, the same way the file already reads `ShipsAttrs` and `DataProcess`. It runs right after `Parts()`, once every component it reads has been filled. It checks these things:
- the tier probs sum to 100;
- no two fish share a name, since names are now lookup keys;
- no fish has `minSize` above `maxSize`;
- each rank's `maxStars` is strictly above the one before;
- each part's `id` equals its index;
- there is at most one default part per `FishPartType`;
- every part boss names a boss fish;
- each boat's `id` equals its index in `shipsAttrs`;
- `floorsPreNames` has no duplicates.

I leave rod ids out, because nothing in the file says they must equal their positions. I also leave out rarity and rank ranges, because I would be guessing whether `rarity` is one-based.

On failure the check throws `System.InvalidOperationException` with a "Catalogue: " prefix through a small `Fail` helper. I use the fully qualified name so no new import is needed. The file has no other error handling, and a catalogue that contradicts itself is a build error, so an exception is the right weight. A log line could be missed.

The current data has to pass all of this, or every scene build breaks:
- The tiers sum to 60 + 25 + 10 + 5 = 100.
- The seven fish names are distinct, and every `minSize` is below its `maxSize`.
- The star ceilings rise 100, 300, 800, 2000.
- The nine parts get ids 0 to 8 in order.
- The six defaults have six different types.
- KrakenEye names Kraken, which is flagged boss.
- The boats carry ids 0 to 6 in order.
- The save names are distinct: Dinghy gives "ship011" and "ship012", Yacht gives "ship111" through "ship132", and so on up to Galleon's "ship631" and "ship632".

So today's build still succeeds and yields the same components.

Two examples. Suppose a maintainer inserts a new fish "Eel" at index 3. Under the present lines, `fish[5]` is now Swordfish and `fish[6]` is Kraken. Swordfish becomes the boss in the central sea, Kraken becomes the lend fish, GoldenCarp loses its flag, and Bosses still says "Kraken" about a fish that is no longer a boss. Under the new lines, the lookups still find Kraken and GoldenCarp by name, and the derived Bosses list is still `{ "Kraken" }`. Second, suppose an eighth boat is appended with id 8. Today it is accepted silently. With the check, the build throws "Catalogue: boat … has id 8 at index 7".

Other files also call `Item`, `Tile` and `Edited`. World passes its own `preNames` list to `Edited`, which probably does not feed `floorsPreNames` here, so the save-name check covers only the boat floors collected in `Boats`. Those callers are unaffected: no signature they use changes.

A test should build the catalogue and assert that it completes with the Bosses list equal to `{ "Kraken" }`, the Kraken fish flagged boss in `CentralSea`, and GoldenCarp flagged lend. It should also pin at least one failure. For example, after building, set a part's `boss` to a non-boss fish, call the check, and assert the `InvalidOperationException` and its message. That probably needs the check to be reachable from the tests, which still has to be confirmed for how the test project sees this partial class.

@@ -53,6 +53,15 @@
             return f;
         }
 
+        // Finds a catalogue fish by name. A name that matches no fish stops the build, so a
+        // typo in a flag or a boss reference cannot pass silently.
+        static FishValues FishNamed(IEnumerable<FishValues> fish, string name)
+        {
+            foreach (FishValues f in fish)
+                if (f.name == name) return f;
+            throw new System.InvalidOperationException("Catalogue: no fish named " + name);
+        }
+
         static void Catalogue()
         {
             FishsAttrs fishs = data.GetComponent<FishsAttrs>();
@@ -63,9 +72,8 @@
                 Tier(3, 7, 12, 1.2f, 35, 40, 800, 0.20f, 10),
                 Tier(5, 10, 16, 1.6f, 40, 80, 2000, 0.50f, 5) };
             Transform fishRoot = B.Go("Fishs", assets.transform).transform;
-            // Positions in this list matter: the boss and lend flags below are set by index (5 =
-            // Kraken, 6 = GoldenCarp). Inserting or reordering fish before them would flag the
-            // wrong fish.
+            // The boss and lend flags below are set by name, so the list can be reordered or
+            // grown freely; a name that matches no fish stops the build.
             List<FishValues> fish = new List<FishValues> {
                 Fish(fishRoot, "Sardine", 1, 0, true, false, 0.1f, 0.3f),
                 Fish(fishRoot, "Mackerel", 1, 1, true, true, 0.2f, 0.5f),
@@ -74,12 +82,13 @@
                 Fish(fishRoot, "Swordfish", 3, 1, true, true, 1.5f, 3.5f),
                 Fish(fishRoot, "Kraken", 4, 2, true, true, 5f, 9f),
                 Fish(fishRoot, "GoldenCarp", 4, 0, true, true, 0.5f, 1f) };
-            // The name "Kraken" must match the Bosses list below and the KrakenEye part's boss
-            // field.
-            fish[5].boss = true;
-            fish[5].location = FishLocation.CentralSea;
+            // The Bosses list below is taken from these flags, and the catalogue check verifies
+            // that the KrakenEye part's boss field names a boss fish.
+            FishValues kraken = FishNamed(fish, "Kraken");
+            kraken.boss = true;
+            kraken.location = FishLocation.CentralSea;
             // GoldenCarp is the fish that the legendary jump tile in Fishing.cs names.
-            fish[6].lend = true;
+            FishNamed(fish, "GoldenCarp").lend = true;
             fishs.fishsAttrs = fish.ToArray();
 
             Stars stars = data.gameObject.Add<Stars>();
@@ -87,7 +96,11 @@
             // 2000.
             stars.ranks = new[] { RankOf(0, 100), RankOf(1, 300), RankOf(2, 800), RankOf(3, 2000) };
             stars.starCoins = 10;
-            data.GetComponent<Bosses>().bosses = new[] { "Kraken" };
+            // The Bosses list is every fish flagged boss, in list order, so a boss fish cannot be
+            // left out of it or spelled differently there.
+            List<string> bosses = new List<string>();
+            foreach (FishValues f in fish) if (f.boss) bosses.Add(f.name);
+            data.GetComponent<Bosses>().bosses = bosses.ToArray();
             Values values = data.GetComponent<Values>();
             values.moneyColor = new Color(0.1f, 0.6f, 0.1f);
             values.specialMoneyColor = new Color(0.9f, 0.7f, 0.1f);
@@ -108,6 +121,8 @@
             Items();
             Boats();
             Parts();
+            // Everything is in place now; check the cross-references before the scene uses them.
+            CheckCatalogue(fishs, stars);
         }
 
         /// <summary>
@@ -334,7 +349,7 @@
             // and KrakenEye is tied to the Kraken boss by name.
             Part(root, list, "SharpFin", FishPartType.Fin, false, 5000, FishAtributeType.Agility, 2).minRank = 1;
             Part(root, list, "GoldTail", FishPartType.Tail, false, 30, FishAtributeType.Pull, 2).isSpecial = true;
-            // The boss name must match the Kraken fish and the Bosses list.
+            // The boss name must name a fish flagged boss; the catalogue check fails otherwise.
             Part(root, list, "KrakenEye", FishPartType.Eye, false, 0, FishAtributeType.Resistance, 3).boss = "Kraken";
             parts.parts = list.ToArray();
             // Each attribute type gets its min and max range.
@@ -343,5 +358,53 @@
                 Atribute(FishAtributeType.ForceMin, 1, 6), Atribute(FishAtributeType.ForceMax, 3, 12),
                 Atribute(FishAtributeType.Resistance, 5, 20) };
         }
+
+        // Checks the links that the catalogue spells out by hand: tier odds, fish names, boss
+        // names, the star ceilings, the part and boat ids and the floor save names. A slip in any
+        // of them stops the build here instead of showing up later as a wrong fish, a part that
+        // never unlocks or two layers overwriting one save.
+        static void CheckCatalogue(FishsAttrs fishs, Stars stars)
+        {
+            // The tiers' prob values are a share out of 100.
+            int prob = 0;
+            foreach (FishRarityAttrs tier in fishs.fishRarityAttrs) prob += tier.prob;
+            if (prob != 100) Fail("the tiers' prob values add up to " + prob + ", not 100");
+            // Fish are found by name, so two fish may not share one.
+            HashSet<string> names = new HashSet<string>();
+            foreach (FishValues f in fishs.fishsAttrs)
+            {
+                if (!names.Add(f.name)) Fail("two fish are named " + f.name);
+                if (f.minSize > f.maxSize) Fail("fish " + f.name + " has minSize above maxSize");
+            }
+            // Each rank needs more stars than the one before it.
+            for (int i = 1; i < stars.ranks.Length; i++)
+                if (stars.ranks[i].maxStars <= stars.ranks[i - 1].maxStars)
+                    Fail("rank " + i + " has a star ceiling no higher than rank " + (i - 1));
+            // Part ids are indexes into parts.parts, there is one default part per type, and a
+            // boss part names a fish flagged boss.
+            FishPart[] parts = data.GetComponent<FishParts>().parts;
+            HashSet<FishPartType> defaults = new HashSet<FishPartType>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FishPart p = parts[i];
+                if (p.id != i) Fail("part " + p.name + " has id " + p.id + " at index " + i);
+                if (p.isDefault && !defaults.Add(p.type)) Fail("two default parts of type " + p.type);
+                if (!string.IsNullOrEmpty(p.boss) && !FishNamed(fishs.fishsAttrs, p.boss).boss)
+                    Fail("part " + p.name + " names " + p.boss + ", which is not a boss");
+            }
+            // Boat ids are indexes into shipsAttrs.
+            ShipValues[] boats = data.GetComponent<ShipsAttrs>().shipsAttrs;
+            for (int i = 0; i < boats.Length; i++)
+                if (boats[i].id != i) Fail("boat " + boats[i].name + " has id " + boats[i].id + " at index " + i);
+            // No two floor layers may be saved under one name.
+            HashSet<string> saves = new HashSet<string>();
+            foreach (string preName in data.GetComponent<DataProcess>().floorsPreNames)
+                if (!saves.Add(preName)) Fail("two floor layers are saved as " + preName);
+        }
+
+        static void Fail(string what)
+        {
+            throw new System.InvalidOperationException("Catalogue: " + what);
+        }
     }
 }
